The leave-types wizard page carries more set-up code than its job needs. It has disposal code for a component container that is never created, and it places its instruction label and list with hand-worked numbers that must agree with each other, so changing the label's height means correcting the list's position and height as well. Please simplify this. The page must look and resize as it does now, keep its default size, tab order and wording, and still release its children on disposal. The order in which the page holds its two child controls may change.

The page is a label above a list, yet two parts of its code are heavier than that. The first is disposal. The `components` field starts as null, and `InitializeComponent` builds only the list and the label, so the inner test in `Dispose` finds null and the override simply calls the base. The second is layout, where one arrangement is spelled out through anchors, a location and three sizes that have to match.

Those numbers depend on each other. The label is 464 by 32, the list starts at y 32 and is 464 by 240, and the page is 464 by 272, which is just 32 plus 240. Nothing ties them together. If someone raises the label to 48 to fit another sentence and stops there, the list still starts at 32 and the two overlap by 16 pixels. Getting it right means also moving the list to 48 and cutting its height to 224.

Docking says the same thing directly: the label takes the top strip and the list takes what is left. The label's height and the page's own size are then the only measurements to write down. I considered named constants for the width and heights, but that keeps the arithmetic and only gives it names. It also puts expressions into `InitializeComponent`, which a forms designer may not read back well, whereas plain `Dock` and `Height` assignments are ordinary there. The section banners go too, since each block is now short and one comment explains the arrangement.

Resizing should match today's behaviour. At the default 464 by 272, the anchored layout gives the label 464 by 32 and the list 464 by 240 at y 32, and docking gives the same rectangles. If a host stretches the page to 600 by 400, the anchors widen both controls to 600 and grow the list to 368 high; docking gives the label 600 by 32 and the list the remaining 368. With a label height of 48 at the default size, the new layout puts the list at y 48 with height 224 and needs no second correction.

Docking does make child order matter. Windows Forms docks from the end of the `Controls` collection towards the start, so the label has to be added after the list to claim its strip before the list fills the rest. With today's order of label then list, the list would fill the whole page and the label would sit over its top. I am therefore swapping the order and leaving a comment, because the reason is easy to miss. Keyboard order does not depend on this, as the `TabIndex` values stay at 2 and 0. Code that picks children by position in `Controls` would notice; that is unlikely, but worth a quick check in the host.

The final `ResumeLayout(false)` also needs attention. Today it does no harm, because both children already have explicit bounds. Once the list gets its bounds only from docking, skipping the pending layout would leave it at its own default size until some later layout ran. Calling `ResumeLayout()` performs the pending layout at once, so the children are in place when construction finishes, as they are now.

Removing the `Dispose` override does not alter clean-up. The call to `base.Dispose` is the only part of it that does anything today, and without the override that base method runs directly. Both controls are in the page's `Controls` collection, so they are disposed with it. With the container field gone, the `System.ComponentModel` import has no purpose here either, so it goes as well.

A test should construct the page and check the child bounds straight away: the label at 0, 0 with size 464 by 32, and the list at 0, 32 with size 464 by 240. It should then resize the page to 600 by 400 and expect a list height of 368. Checking both `TabIndex` values, and that disposing the page disposes both children, covers the rest.

@@ -4,7 +4,6 @@
  * records whether a load has run since the last Init.
  */
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using PrisaTia;
@@ -19,7 +18,6 @@
 	/// </summary>
 	public class ctlLWiz1 : System.Windows.Forms.UserControl
 	{
-		private System.ComponentModel.Container components = null;
 		private PrivaFen.ctlLeaveTypes ctlLeaveTypes1;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
@@ -49,44 +47,29 @@
 			Requeried = false;
 		}
 
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if( components != null )
-					components.Dispose();
-			}
-			base.Dispose( disposing );
-		}
-
 		private void InitializeComponent()
 		{
 			this.ctlLeaveTypes1 = new PrivaFen.ctlLeaveTypes();
 			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
-			// 
-			// ctlLeaveTypes1
-			// 
-			this.ctlLeaveTypes1.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-			this.ctlLeaveTypes1.Location = new System.Drawing.Point(0, 32);
+			// The label keeps a strip at the top and the list takes all the space below it.
+			this.ctlLeaveTypes1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ctlLeaveTypes1.Name = "ctlLeaveTypes1";
 			this.ctlLeaveTypes1.SelectedIndex = -1;
-			this.ctlLeaveTypes1.Size = new System.Drawing.Size(464, 240);
 			this.ctlLeaveTypes1.TabIndex = 0;
-			// 
-			// label1
-			// 
-			this.label1.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.label1.Dock = System.Windows.Forms.DockStyle.Top;
+			this.label1.Height = 32;
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(464, 32);
 			this.label1.TabIndex = 2;
 			this.label1.Text = "Verify the types below. Delete or rename any inapplicable types. Add any unlisted" +
 				" types. Do not add FMLA. Click NEXT when satisfied.";
-            				this.Controls.AddRange(new System.Windows.Forms.Control[] {												   this.label1, 
-			 this.ctlLeaveTypes1});
+			// Docking runs from the last control added to the first, so the label goes in last
+			// and claims its strip before the list fills the rest.
+			this.Controls.Add(this.ctlLeaveTypes1);
+			this.Controls.Add(this.label1);
 			this.Name = "ctlLWiz1";
 			this.Size = new System.Drawing.Size(464, 272);
-			this.ResumeLayout(false);
+			this.ResumeLayout();
 
 		}
 	}
